Importing a file today produces an object for every node reached in the hierarchy, including cameras, lights, locators and groups that hold no geometry anywhere below them. Users who only want the visible model get a cluttered hierarchy and have to delete the leftovers by hand.

Add an opt-in setting on the importer that leaves out any node with no mesh on itself or on any descendant. Groups that lead to a mesh must stay, so placement is unaffected. Progress should still cover the object creation stage properly. With the setting off, nothing changes. With it on and the hierarchy collapsed, a file without any mesh yields no object.

The creation loop pops a node id from the stack, fetches the node and immediately calls new GameObject with the node's name. Nothing sits between the pop and that call, so there is no point at which a node can be judged uninteresting. A locator that carries nothing becomes a GameObject just like a node that carries geometry. The importer already exposes switches such as SortNodesByName, so one more switch is the natural way for a user to ask for a leaner result.

The hard part is deciding what counts as empty. Testing only the node's own mesh_id would be wrong, because a group node usually has no mesh but carries the position, rotation and scale its children depend on. Dropping such a group would either lose the geometry below it or shift it. The right test is whether the node, or anything underneath it, has a mesh. A node that fails that test can go together with everything below it, and a node that passes has to stay even if it is only a transform.

That answer needs knowledge of the whole subtree, while the loop works from the top down and sees a parent before its children. So I compute it once, before any scene is turned into objects, as an array with one boolean per node. The new FindNodesLeadingToMesh method walks from the root ids of all scenes, records the order in which it visits nodes, and then goes through that order backwards. Every child is recorded after its parent, so going backwards means the children's values are ready when the parent asks for them. A node is marked when its mesh_id is greater than -1 or when any of its children is marked.

I considered creating everything and destroying the empty objects afterwards. That makes Unity objects only to throw them away, and it would need care with the list of root objects that cancellation also relies on. I also considered rewriting the child and root id lists before the loop. That looks tidy, but anything that decides on the length of a child list would then decide differently, and the option could change which node ends up on top. Leaving the lists untouched and skipping at the pop avoids that risk.

Recursion would make the subtree test shorter, but the depth of a hierarchy comes from the imported file, and the present loop already uses an explicit Stack rather than recursion. I follow the same approach. The walk uses children_ids instead of climbing through parent_id, because parent_id can carry the special value -2, which the loop tests right after creating the object. The child lists are probably also what feeds the stack later in the loop, so the walk and the creation agree on what belongs under what.

Take four nodes: 0 is a group with children 1 and 2, 1 has mesh 0, 2 is a group with child 3, and 3 is a light with mesh_id -1. Nodes 0 and 2 also have mesh_id -1. If all four reach the stack, the present lines create four objects. Under the new lines the visit order is 0, 2, 3, 1. Going backwards, node 1 is marked, 3 is not, 2 is not, and 0 is marked through its child 1. The loop then creates objects for 0 and 1 only. Node 2 is popped and skipped.

Skipping at the pop is enough to drop the whole branch, provided children are pushed only once their parent has been handled further down the loop, which is probably the case and worth confirming. In the example, node 3 is then never pushed at all. The same property protects parent lookups: a marked node always has marked ancestors, so a node that is kept never has a skipped parent above it.

Progress needs attention too. The yield step is currently the total node count divided by 100, with a minimum of 1, and each report is worth OBJECT_CREATION_RANGE / 100. With 500 nodes the step is 5, which allows 100 reports. If only 200 of those nodes are kept and the step stays at 5, only 40 reports fire and the stage stops well short of its share. I therefore base the step on the number of nodes to create. For 200 kept nodes it is 2, and the 100 reports come back. Skipped nodes leave the loop iteration early and are not counted.

With the option off, no array is computed, the count is m_nodes.Count exactly as before, and the check after the pop never skips anything. The step and the set of created objects are therefore the same as today. The constructor sets the new flag to false next to the other two, so nobody gets a smaller hierarchy without asking for it.

A file with no mesh at all is the odd case. Every entry in the array is false and every popped node is skipped. When FullImport is off, nothing is left to act as a root and Import returns null, which a caller could mistake for a cancelled run. I think null is still the honest answer to a request for geometry only, so I state it in the property's documentation. With FullImport on, the object made for the scene remains. The division is safe here as well, since zero kept nodes give a step of 1.

A node listed by more than one scene is simply visited more than once. That does no harm, because its value depends only on its own mesh and its children, and each visit has its children recorded after it. Nodes that no root reaches stay unmarked, and they do not add to the number of nodes to create.

Tests should pin down the four-node example with the option off and on, a mesh several groups deep whose world placement stays the same, and a file without meshes in both FullImport modes. A further case with several hundred nodes, most of them empty, should check that the reported progress still covers the object creation range when the option is on.

@@ -53,6 +53,12 @@
         /// it on.
         /// </summary>
         private bool m_sortNodesByName;
+
+        /// <summary>
+        /// When true, nodes that neither hold a mesh nor lead to one get no GameObject. The
+        /// constructor turns it off.
+        /// </summary>
+        private bool m_skipEmptyNodes;
         #endregion
 
         #region Private - Imported Datas
@@ -88,6 +94,17 @@
         {
             get { return m_sortNodesByName; }
             set { m_sortNodesByName = value; }
+        }
+
+        /// <summary>
+        /// Leaves out the nodes that have no mesh on themselves or on any descendant, such as
+        /// cameras, lights and locators. Groups above a mesh are kept with their transforms.
+        /// When FullImport is off, a file without any mesh then makes Import return null.
+        /// </summary>
+        public bool SkipEmptyNodes
+        {
+            get { return m_skipEmptyNodes; }
+            set { m_skipEmptyNodes = value; }
         }
 
         public Shader ModelShader { get; set; }
@@ -107,6 +124,7 @@
             m_rootObjects = null;
             m_fullImport = false;
             m_sortNodesByName = true;
+            m_skipEmptyNodes = false;
             // One source per Importer and never replaced, so once cancelled, every later check on
             // this instance sees cancellation.
             m_cancellationSource = new CancellationTokenSource();
@@ -253,6 +271,12 @@
 
 
             #region GameObject Hierarchy Creation
+
+            // Stays null when every node is wanted, so the loop below skips nothing.
+            bool[] leadsToMesh = m_skipEmptyNodes ? FindNodesLeadingToMesh() : null;
+            int nodesToCreate = leadsToMesh != null
+                ? leadsToMesh.Count(p_isKept => p_isKept)
+                : m_nodes.Count;
 
             // Get GameObjects from nodes
             foreach (var scene in m_scenes)
@@ -320,17 +344,23 @@
 
                 // Create GameObjects
                 int nodeCounter = 0;
-                // The yield step uses the node count across all scenes. For example, 500 nodes
-                // give a step of 5, so reports fire after nodes 5, 10, …, 500 and add 100 × 0.3 =
-                // 30 points.
-                int yieldStep = Math.Max(m_nodes.Count / 100, 1);
+                // The yield step uses the number of nodes to create across all scenes, without
+                // the skipped ones. For example, 500 nodes give a step of 5, so reports fire after
+                // nodes 5, 10, …, 500 and add 100 × 0.3 = 30 points.
+                int yieldStep = Math.Max(nodesToCreate / 100, 1);
                 float progressStep = OBJECT_CREATION_RANGE / 100;
                 m_rootObjects = new List<GameObject>();
                 if (sceneRoot != null)
                     m_rootObjects.Add(sceneRoot);
                 while (stack.Count > 0)
                 {
-                    var node = m_nodes[stack.Pop()];
+                    int nodeId = stack.Pop();
+                    // Nothing below such a node has a mesh either, so its children are not pushed
+                    // and the whole branch is left out.
+                    if (leadsToMesh != null && !leadsToMesh[nodeId])
+                        continue;
+
+                    var node = m_nodes[nodeId];
                     var obj = new GameObject(node.name);
 
                     if (node.parent_id != -2)
@@ -526,6 +556,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells for each node whether it, or any of its descendants, holds a mesh
+        /// </summary>
+        /// <returns>One flag per node, indexed like m_nodes</returns>
+        private bool[] FindNodesLeadingToMesh()
+        {
+            var leadsToMesh = new bool[m_nodes.Count];
+            var visitOrder = new List<int>(m_nodes.Count);
+            var stack = new Stack<int>();
+
+            foreach (var scene in m_scenes)
+            {
+                foreach (var rootId in scene.root_ids)
+                    stack.Push(rootId);
+            }
+
+            while (stack.Count > 0)
+            {
+                int nodeId = stack.Pop();
+                visitOrder.Add(nodeId);
+                foreach (var child in m_nodes[nodeId].children_ids)
+                    stack.Push(child);
+            }
+
+            // A parent is always visited before its children, so going backwards has the flags of
+            // the children ready when their parent needs them.
+            for (int index = visitOrder.Count - 1; index >= 0; index--)
+            {
+                int nodeId = visitOrder[index];
+                var node = m_nodes[nodeId];
+                leadsToMesh[nodeId] = node.mesh_id > -1
+                    || node.children_ids.Any(p_childId => leadsToMesh[p_childId]);
+            }
+
+            return leadsToMesh;
+        }
+
         private static UnityEngine.Material CreateDefaultMaterial(Shader p_shader)
         {
             return new UnityEngine.Material(p_shader);
